The focus-info dialog gives no diagnostic output at all. When a user reports that the wrong well toggled, that Clear did nothing, or that a cleared focus value came back after OK, nothing shows which list was being edited or how a click was mapped to a well number. Nothing shows how many points were cleared or whether each one found its owner point. The dialog should report these steps to the standard trace output: load, clicks, Select All, Clear, OK and Cancel. Stray or lost actions then become traceable. What the dialog does to the points must not change.

The dialog edits copies of one of the owner's point lists, chosen by m_bCheck, and writes back only the resets made by Clear. Every step in that chain is silent. Load clones the list and redraws. A click on the plate is turned into a well number and toggles every point in it. Select All and Clear flip flags, and OK copies the resets back into the owner's list by matching WellIndex and MoveIndex. When the result on the plate or in the owner's data is not what the user expected, nothing records what the dialog saw or decided.

The program has no logging call that I can see this class use. It only has m_Delegate's GetCaption and ShowAlertMessage, and neither is a place for diagnostics. The standard System.Diagnostics.Trace needs no new dependency, writes to whatever listeners the application configures, and costs nothing when no listener is attached. I plan one small private helper that formats a message and writes it with a fixed category, so this dialog's lines can be filtered out. I call the type by its full name instead of importing System.Diagnostics, which keeps the using list untouched and avoids any chance of a name clash with STATLibrary types. The helper prefixes each line with "option" or "default" depending on m_bCheck. Every report then says which of the owner's lists was involved, and that is the first question when a reset lands in the wrong place.

At load I want to record the starting state. That means how many points were cloned, how many distinct wells they cover, and how many already hold a focus value that the drawing will show. For that last count I mirror the drawing's rule: Z above 0, or m_ChannelFocus at channels 1 to 3 above 0. Load also resets bContain and bSelected on every copy, so the count reflects only stored focus values. The drawing treats only the first point of each well as decisive, so I also report how many wells hold more than one point. That number explains why a well can show quadrants that do not match every position in it. I log the preview layout too: vessel type, nX, the plate area rectangle and the two pitches. The click hit test and the drawing both depend on exactly these values, so having them in the trace lets a wrong mapping be checked by hand.

The click handler is where a diagnostic helps most, because its arithmetic has two silent edges. The column is the truncated quotient of the offset from DrawPlateArea.X and the horizontal pitch, plus one. Take nX 12, area X 10 and pitch 70. A click at X 905 gives 895 / 70 = 12.79, truncated to 12, so column 13. In row 1 the row-major formula then gives (1 - 1) * 12 + 13 = 13, which is the first well of the second row. Today that click quietly toggles well 13. A click at X 0 gives -10 / 70 = -0.14, which an int cast truncates toward zero to 0, so column 1. A click just left of the plate therefore toggles the first column. Only a click at least a full pitch to the left reaches column 0 or below.

I do not change this mapping. The task is diagnostics, and the dialog's behaviour must stay as it is. Instead, every click reports its location, the computed column, row and well number, and how many points toggled. A separate line appears when the column lies outside 1 to nX or the click lies left of or above the plate area. For the X 905 example the new lines still toggle well 13, and they also record that column 13 fell outside the grid. For the X 0 example they record that the click lay left of the area while column 1 was toggled. I check the upper row bound only through the area's Y coordinate, because the row count of the layout is not something this code reads anywhere. A toggled count of 0 already shows a click on a well number that no point has.

Select All skips points with an empty WellString and otherwise selects, or deselects when ModifierKeys equals Keys.Shift exactly. I count the points it changed and the ones it skipped, and I report whether it selected or deselected. I keep the assignment expression exactly as it stands and evaluate the modifier check once more only for the message. The per-point behaviour, including the exact-Shift rule the comment describes, stays the same. A report that shows many skipped points points straight at points without a WellString, which would otherwise look like Select All missing wells.

Clear has three outcomes, and today they cannot be told apart afterwards. The user can decline the confirmation. The user can confirm with nothing selected. Or points can be reset and flagged bContain. I add a counter and a list of the distinct well numbers touched, and report each case separately. For a real clear the message also says that OK still has to apply the resets. That is the easy misunderstanding when Cancel follows. I build the well list with Select and ToArray before string.Join. That form works with the LINQ the file already uses and does not depend on the generic Join overload. The comment that nothing changes unless the dialog returns OK stays true, and the redraw still follows only a confirmed clear.

OK has a side effect worth recording in check mode. It sets m_bChannelSave[0] on the owner's time-lapse settings unconditionally. I log the previous value just before the assignment, so a trace shows when OK actually switched channel 0 saving on rather than leaving it on. The assignment itself is untouched.

The write-back loop in OK is the other weak spot. It walks the owner's live list and resets every point whose WellIndex and MoveIndex match a cleared copy. If no owner point matches, the reset simply disappears. Nothing is thrown and nothing is reported. That can probably happen only if the owner's list changes while the dialog is open, but that case would look to the user like Clear having failed. I count the cleared copies and the owner points they reset, and I write a warning for each cleared copy that matched nothing, naming its well and move index. The summary line at the end separates resets applied from resets requested. If the owner holds duplicates, the summary shows more owner points reset than cleared copies.

Cancel discards the copies. I report how many cleared points it throws away, and only when there are some, so an ordinary Cancel stays quiet. m_StagePoint is filled in Load, before any button can be pressed, so counting it there is safe.

None of this alters what callers get. Option-input code still constructs the dialog, sets m_bCheck before showing it, and reads nothing back but the owner's lists. Tests that open the form and read m_PreviewDishInfo's plate area are unaffected, because no field, signature or result changes. The only new members are a private constant and a private method. Trace output with only the default listener goes to an attached debugger and is otherwise dropped, so a release build behaves the same.

A test should attach its own TraceListener and filter on the dialog's category. It should then click inside a known well, computed from DrawPlateArea and the pitches, and assert that the message names the expected column, row and well and a toggled count of at least one. A click one pitch past the last column should produce the outside-the-grid line while still toggling the well number the formula gives. For Clear and OK, a test can select one well, confirm Clear, press OK, and assert that the summary reports the cleared points and the owner points reset, with no unmatched warning. Removing the matching point from the owner's list before OK should produce exactly one unmatched warning.

@@ -89,6 +89,24 @@
         #endregion
         #endregion
 
+        #region "Diagnostics"
+        /// <summary>
+        /// Category attached to every trace line from this dialog so its output can be filtered
+        /// among the application's other trace listeners.
+        /// </summary>
+        private const string TRACE_CATEGORY = "FormFocusInfo";
+
+        /// <summary>
+        /// Writes one formatted line to the standard trace output, prefixed with the owner list the
+        /// dialog edits; it only reports and never changes any point.
+        /// </summary>
+        private void TraceFocus(string format, params object[] args)
+        {
+            string source = m_bCheck ? "option" : "default";
+            System.Diagnostics.Trace.WriteLine("[" + source + "] " + string.Format(format, args), TRACE_CATEGORY);
+        }
+        #endregion
+
         #region "Load"
 
         private void FormFocusInfo_Load(object sender, EventArgs e)
@@ -110,6 +128,32 @@
                 point.bContain = false;
                 point.bSelected = false;
             }
+            // Records the starting state: how many points were copied, how many wells they cover
+            // and how many already hold a focus value that PlateViewDraw will show.
+            int nFocused = 0;
+            foreach (PLATEPOINT point in m_StagePoint)
+            {
+                bool bHasFocus = point.Z > 0;
+                for (int c = 1; c < 4; c++)
+                {
+                    if (point.m_ChannelFocus[c] > 0)
+                    {
+                        bHasFocus = true;
+                    }
+                }
+                if (bHasFocus)
+                {
+                    nFocused++;
+                }
+            }
+            int nWells = m_StagePoint.Select(p => p.WellIndex).Distinct().Count();
+            TraceFocus("Loaded {0} points in {1} wells, {2} with a stored focus value.", m_StagePoint.Count, nWells, nFocused);
+            if (nWells < m_StagePoint.Count)
+            {
+                TraceFocus("{0} wells hold more than one point; only the first point of each well is drawn.", m_StagePoint.GroupBy(p => p.WellIndex).Count(gp => gp.Count() > 1));
+            }
+            VESSELINFO layout = m_PreviewDishInfo.m_VesselInfo;
+            TraceFocus("Layout {0}: nX {1}, area {2}, pitch {3} x {4}.", layout.VesselType, layout.nX, layout.DrawPlateArea, layout.DrawHorizonDistance, layout.DrawVerticalDistance);
             this.PlateViewDraw(m_PreviewDishInfo.m_VesselInfo, m_StagePoint);
 
 
@@ -323,6 +367,7 @@
             // time-lapse settings.
             if (m_bCheck)
             {
+                TraceFocus("OK turns on channel 0 saving (was {0}).", ((FormMain)this.Owner).m_TimelapseInfo.m_bChannelSave[0]);
                 ((FormMain)this.Owner).m_TimelapseInfo.m_bChannelSave[0] = true;
             }
             // SetPoint is the owner's live list, not a copy, so the resets below change the
@@ -340,10 +385,14 @@
             // Only resets made by Clear carry over; selection changes are discarded. Each cleared
             // copy is matched to the owner's points by both WellIndex and MoveIndex, and each
             // match gets Z and all four channel values set to -1.
+            int nPending = 0;
+            int nReset = 0;
             foreach (PLATEPOINT point in m_StagePoint)
             {
                 if (point.bContain)
                 {
+                    nPending++;
+                    int nMatched = 0;
                     foreach (PLATEPOINT plateinit in SetPoint)
                     {
                         if (point.WellIndex == plateinit.WellIndex && point.MoveIndex == plateinit.MoveIndex)
@@ -353,10 +402,19 @@
                             {
                                 plateinit.m_ChannelFocus[c] = -1;
                             }
+                            nMatched++;
                         }
                     }
-                }
-            }
+                    nReset += nMatched;
+                    // A cleared copy with no matching owner point would otherwise lose its reset
+                    // without any trace.
+                    if (nMatched == 0)
+                    {
+                        TraceFocus("Cleared point in well {0}, move index {1} has no match in the owner's list; its reset is not applied.", point.WellIndex, point.MoveIndex);
+                    }
+                }
+            }
+            TraceFocus("OK applies {0} cleared points to {1} owner points.", nPending, nReset);
             this.Close();
         }
 
@@ -364,6 +422,11 @@
         {
             // Closing without writing back leaves the owner's lists untouched, since only copies
             // were edited.
+            int nDiscarded = m_StagePoint.Count(p => p.bContain);
+            if (nDiscarded > 0)
+            {
+                TraceFocus("Cancel discards {0} cleared points.", nDiscarded);
+            }
             this.Close();
         }
 
@@ -372,6 +435,8 @@
             // Nothing changes unless the confirmation dialog returns OK.
             if (m_Delegate.ShowAlertMessage(m_Delegate.GetCaption(ClassLanguagePack.KEY.DETAIL_POSITION_DELETEFOCUSVALUE), false, true, true) == DialogResult.OK)
             {
+                int nCleared = 0;
+                List<int> clearedWells = new List<int>();
                 foreach (PLATEPOINT point in m_StagePoint)
                 {
                     // Cleared points are deselected and flagged bContain so that OK copies the
@@ -385,14 +450,33 @@
                         }
                         point.bSelected = false;
                         point.bContain = true;
+                        nCleared++;
+                        if (!clearedWells.Contains(point.WellIndex))
+                        {
+                            clearedWells.Add(point.WellIndex);
+                        }
                     }
                 }
+                if (nCleared == 0)
+                {
+                    TraceFocus("Clear confirmed with no well selected; nothing was reset.");
+                }
+                else
+                {
+                    TraceFocus("Cleared {0} points in wells {1}; OK still has to apply them.", nCleared, string.Join(",", clearedWells.Select(w => w.ToString()).ToArray()));
+                }
                 PlateViewDraw(m_PreviewDishInfo.m_VesselInfo, m_StagePoint);
             }
+            else
+            {
+                TraceFocus("Clear was not confirmed; no focus value changed.");
+            }
         }
 
         private void btnSelectAll_MouseUp(object sender, MouseEventArgs e)
         {
+            int nChanged = 0;
+            int nSkipped = 0;
             foreach (PLATEPOINT point in m_StagePoint)
             {
                 // Points with an empty WellString are skipped. Holding only Shift deselects
@@ -401,8 +485,14 @@
                 if (point.WellString != "")
                 {
                     point.bSelected = ModifierKeys == Keys.Shift ? false : true;
-                }
-            }
+                    nChanged++;
+                }
+                else
+                {
+                    nSkipped++;
+                }
+            }
+            TraceFocus("Select All {0} {1} points; {2} without a WellString skipped.", ModifierKeys == Keys.Shift ? "deselected" : "selected", nChanged, nSkipped);
             PlateViewDraw(m_PreviewDishInfo.m_VesselInfo, m_StagePoint);
         }
 
@@ -422,13 +512,23 @@
 
             // Every point in the clicked well toggles, so a well with several positions flips all
             // of them; a well number that no point has changes nothing.
+            int nToggled = 0;
             foreach (PLATEPOINT point in m_StagePoint)
             {
                 if (point.WellIndex == nMWell)
                 {
                     point.bSelected = !point.bSelected;
-                }
-            }
+                    nToggled++;
+                }
+            }
+            // A column beyond nX runs on into the next row's well numbers, and a click left of or
+            // above the plate area truncates towards zero into the first column or row, so both
+            // are reported to make stray toggles traceable.
+            if (nXPoint < 1 || nXPoint > m_PreviewDishInfo.m_VesselInfo.nX || e.Location.X < m_PreviewDishInfo.m_VesselInfo.DrawPlateArea.X || e.Location.Y < m_PreviewDishInfo.m_VesselInfo.DrawPlateArea.Y)
+            {
+                TraceFocus("Click at {0} lies outside the well grid (column {1}, row {2}, well {3}).", e.Location, nXPoint, nYPoint, nMWell);
+            }
+            TraceFocus("Click at {0} maps to column {1}, row {2}, well {3}; {4} points toggled.", e.Location, nXPoint, nYPoint, nMWell, nToggled);
             PlateViewDraw(m_PreviewDishInfo.m_VesselInfo, m_StagePoint);
         }
     }
